When drawing a path, bringing it back to its starting point does not close it. A left press there just begins another segment, and closing works only with Ctrl and a right press, which nothing on screen suggests. If the last end is already on the start, that route also adds a useless zero-length segment. Let a left press on or very near the start close and finish the path, once it has enough segments to form an outline. Show with the pointer and the segment that this will happen. A plain right press should still leave the path open.

A left press always means one thing at present: the branch for `MouseButton.Left` starts a new path segment, wherever the pointer is. It never asks whether the pointer has come back to where the path began. So a user who draws an outline and clicks its first corner gets one more segment beginning at that corner, and the path is still being drawn. Most drawing tools treat that click as "done", so it is the first thing a user is likely to try.

The only way to close is in the right press branch, where holding either Ctrl key leads to `ClosePath`. That method takes the first and last segments and unconditionally adds a segment from `lastSegment.End` to `firstSegment.Start`. When the user has already brought the last segment home, those two points are equal and the added segment has no length. It is harmless to look at, but it is a real member of the path, and anything that later walks the segments has to deal with it.

A concrete case helps. Take a straight path pressed at (0,0), (100,0) and (100,80), with the third segment following the pointer back to (0,0). Today a left press there starts a fourth segment and the path stays open. Ctrl with a right press closes it, but with a fourth segment running from (0,0) to (0,0). With the new behaviour both gestures give three segments, the last ending on (0,0), and `IsClosedPath` is set.

I want the decision in one place, because three callers need the same answer: the left press, the Ctrl right press and the mouse move that previews the result. If the move used a different rule from the press, the user would see a closed outline and then get another segment. So `IsClosingPosition` takes the raw pointer position and the snapped point, and all three ask it.

Comparing the snapped point with the start is the obvious test, and I keep it as the first one, since with a coarse grid the snapped point can land on the start while the pointer is some way off. It is not enough alone, though. When snapping is off or the grid is fine, hitting the exact coordinate again is nearly impossible by hand. So there is a second test: the pointer counts as being on the start when it is within 8 pixels of it.

That distance has to be measured on screen, not in drawing units, or it would be unusably small when zoomed out and greedy when zoomed in. I do not want to depend on a zoom property, so I convert two screen points through `GetWorldPosition`, the pointer and a point 8 pixels to its right, and use the distance between them as the reach. At one unit per pixel, a pointer at (3,2) with the start at (0,0) gives a squared distance of 13 against 64, so it closes. At four pixels per unit the reach is 2 units, 13 is more than 4, and a left press continues the path unless the snapped point is itself the start. This relies on the view scaling both axes equally, which is probably so for this renderer.

A minimum number of segments is needed, because right after the first press the pointer is sitting on the start and a double click would end the path at once. Straight lines need three segments before they can enclose anything. For curves I accept two, since a curve out and a curve back may already form an outline. `LayoutHomeViewModel` creates this action with `Straight` and `QuadraticBezier`, so both limits are in use. The count is deliberately simple: repeated clicks on one spot produce zero-length segments that count too, so a determined clicker can still close something flat.

For a closing left press, the current segment's end is placed exactly on the start, not on the snapped pointer. Then `ClosePath` finds the ends equal and only rebuilds and marks the path as closed. The rest follows the order of the right press: release the mouse, fix the end, close, build again, redraw, `Finish`. I keep the second `Build` after `ClosePath` because the right press also builds once the closed flag is set, and I would rather not find out that the geometry depends on it.

The right press needs care, because it is the way out for someone who really wants an open path ending close to its beginning. Without Ctrl its end goes to the snapped point, as it does now, and the path is not closed. That can mean the end moves a few pixels from the preview, which had jumped onto the start. I think that is the right trade: the user has declined to close, so the position they chose should win.

With Ctrl the intention is to close, so near the start I place the end on the start itself. Otherwise the pointer at (3,2) would leave a sliver from (3,2) to (0,0), which is hardly better than the zero-length segment. If the pointer is elsewhere, or the path has too few segments for `IsClosingPosition`, the end stays at the snapped point and `ClosePath` still adds the closing segment, unless the two ends happen to coincide. A single line closed by Ctrl therefore still gets its way back.

There is also a small mismatch between moving and finishing. The move sets `End` and then calls `CreateParameters`, while the right press sets `End` and goes on without recreating the parameters. That matters once an end can jump onto the start at the last moment, especially for curves, whose shape probably derives from those parameters. `MoveCurrentSegment` does both steps and is used by all three callers, so the final segment always matches its final end.

The preview has two parts. The segment's end sticks to the start while the pointer is within reach, and the cursor turns from the cross to the standard hand. The hand is useful because with grid snapping the segment may land on the start anyway, and nothing else would tell the user that this click differs. Leaving the start area restores the cross on the next move. When the path is finished, the select tool presumably brings its own cursor; that still has to be checked in the running program.

Another thing to check by hand is the button release. A closing left press finishes the path while the button is still down, so the release probably reaches whatever action is active after `Finish`. The right press has the same pattern with its own release, so I expect no trouble, but the left button is the one the select tool is likely to listen to.

Tests should pin the triangle first: three straight segments, a left press within reach, giving three segments, a closed path and a last end equal to the first start. Next to it belong a left press on the start after one segment, which must continue the path, and Ctrl with a right press on the start, which must add no fourth segment. A plain right press near the start must leave the path open with its end at the snapped point. Finally, the same world offset at two zoom levels, with snapping off, should show that the reach follows the screen.

@@ -2,8 +2,11 @@
  * Builds a multi-segment path shape by clicking. Start creates an empty PathGeometryShape with a
  * grey stroke and shows it as the DesignShape. Each left press starts a new segment at the snapped
  * point and adds it to the path; mouse moves drag that segment's end, rebuild the path and redraw.
- * A right press ends the path: it sets the open segment's end, adds a closing segment back to the
- * start when Ctrl is held, and calls Finish, which clears DesignShape, returns to Select and adds
+ * Once the path has enough segments to form an outline, the segment's end sticks to the path's
+ * start when the pointer is on or near it, and a left press there closes and ends the path.
+ * A right press ends the path anywhere: it sets the open segment's end and, when Ctrl is held,
+ * closes the path, with a closing segment back to the start if the end is not already there.
+ * Both ways call Finish, which clears DesignShape, returns to Select and adds
  * the path through LayoutManager.ActionManager. The segment kind comes from the PathCreateStyle
  * given at construction.
  */
@@ -21,6 +24,16 @@
 {
    public class AddPathGeometryShapeUserAction : BaseLayoutUserAction
    {
+      /// <summary>
+      /// How close to the path's start, in screen pixels, the pointer has to be to close the path.
+      /// </summary>
+      private const double CloseDistance = 8.0;
+      /// <summary>
+      /// Straight lines need three segments to enclose an area; curves may do so with two.
+      /// </summary>
+      private const int MinimumStraightSegments = 3;
+      private const int MinimumCurvedSegments = 2;
+
       private Cursor crossCursor;
       private PathGeometryShape pathGeometryShape;
       private PathCreateStyle createStyle;
@@ -79,9 +92,12 @@
             //last position		
             if (currentPathSegment != null)
             {
-               currentPathSegment.End = p;
                // Holding either Ctrl key closes the path once the last end point is fixed.
-               if (IsKeyPressed(Key.LeftCtrl) || IsKeyPressed(Key.RightCtrl))
+               bool closeRequested = IsKeyPressed(Key.LeftCtrl) || IsKeyPressed(Key.RightCtrl);
+               // Without Ctrl the path stays open, so its end is left at the snapped point even
+               // when that is next to the start.
+               MoveCurrentSegment(closeRequested && IsClosingPosition(position, p) ? PathStart : p);
+               if (closeRequested)
                {
                   //auto close shape, fill it with a line
                   ClosePath();
@@ -90,6 +106,16 @@
                pathGeometryShape.Build();
             }
             this.ViewModel.ForceDraw();
+            Finish();
+         }
+         else if (args.ChangedButton == MouseButton.Left && IsClosingPosition(position, p))
+         {
+            //back at the start, close and complete path instead of starting another segment
+            ReleaseMouse(args.Source);
+            MoveCurrentSegment(PathStart);
+            ClosePath();
+            pathGeometryShape.Build();
+            ViewModel.ForceDraw();
             Finish();
          }
          else if (args.ChangedButton == MouseButton.Left)
@@ -113,11 +139,15 @@
          // AddPathSegment.
          IPathSegment firstSegment = pathGeometryShape.PathSegments[0];
          IPathSegment lastSegment = pathGeometryShape.PathSegments[pathGeometryShape.PathSegments.Count - 1];
-         // The closing segment runs from the last segment's end to the first segment's start and
-         // uses the same create style, so with QuadraticBezier it is a BezierPathSegment as well.
-         IPathSegment newSegment = CreatePathSegment(lastSegment.End, firstSegment.Start);
-         newSegment.CreateParameters();
-         pathGeometryShape.AddPathSegment(newSegment, false);
+         // A path that already ends on its start needs no closing segment; it would have no length.
+         if (lastSegment.End != firstSegment.Start)
+         {
+            // The closing segment runs from the last segment's end to the first segment's start and
+            // uses the same create style, so with QuadraticBezier it is a BezierPathSegment as well.
+            IPathSegment newSegment = CreatePathSegment(lastSegment.End, firstSegment.Start);
+            newSegment.CreateParameters();
+            pathGeometryShape.AddPathSegment(newSegment, false);
+         }
          pathGeometryShape.Build();
          pathGeometryShape.IsClosedPath = true;
       }
@@ -130,16 +160,69 @@
 
          if (currentPathSegment != null)
          {
-            currentPathSegment.End = p;
-            // Parameters are recreated on every move so the segment reflects the new end point
-            // before the path is rebuilt.
-            currentPathSegment.CreateParameters();
+            // Near the start the segment jumps onto it and the cursor changes, which shows that a
+            // left press there closes the path.
+            bool closing = IsClosingPosition(position, p);
+            ViewModel.ActiveCursor = closing ? Cursors.Hand : crossCursor;
+            MoveCurrentSegment(closing ? PathStart : p);
             pathGeometryShape.Build();
             ViewModel.ForceDraw();
          }
       }
 
       /// <summary>
+      /// The point where the path begins; valid only after the first left press.
+      /// </summary>
+      private Point PathStart
+      {
+         get { return pathGeometryShape.PathSegments[0].Start; }
+      }
+
+      /// <summary>
+      /// Sets the end of the current segment and recreates its parameters, so the segment reflects
+      /// the new end point before the path is rebuilt.
+      /// </summary>
+      private void MoveCurrentSegment(Point end)
+      {
+         currentPathSegment.End = end;
+         currentPathSegment.CreateParameters();
+      }
+
+      /// <summary>
+      /// Tells whether the pointer is on the path's start while the path has enough segments to
+      /// be closed there. It is, when either the snapped point is the start or the pointer itself
+      /// is within CloseDistance of it on screen.
+      /// </summary>
+      private bool IsClosingPosition(Point position, Point snappedPoint)
+      {
+         if (currentPathSegment == null)
+         {
+            return false;
+         }
+
+         int minimumSegments = createStyle == PathCreateStyle.Straight ? MinimumStraightSegments : MinimumCurvedSegments;
+         if (pathGeometryShape.PathSegments.Count < minimumSegments)
+         {
+            return false;
+         }
+
+         Point start = PathStart;
+         if (snappedPoint == start)
+         {
+            return true;
+         }
+
+         // The reach is converted to world units, so it stays the same on screen at any zoom.
+         var pointer = LayoutManager.Renderer.GetWorldPosition(position);
+         var edge = LayoutManager.Renderer.GetWorldPosition(new Point(position.X + CloseDistance, position.Y));
+         double reachX = edge.X - pointer.X;
+         double reachY = edge.Y - pointer.Y;
+         double offsetX = start.X - pointer.X;
+         double offsetY = start.Y - pointer.Y;
+         return offsetX * offsetX + offsetY * offsetY <= reachX * reachX + reachY * reachY;
+      }
+
+      /// <summary>
       /// Straight gives a LinePathSegment and QuadraticBezier a BezierPathSegment; Bezier and any
       /// other style throw NotSupportedException, so with those styles the first left press throws.
       /// </summary>
